The department listings of paraclinical costs assign each service to a report group, but every query carries its own copy of the grouping rule, and the copies have drifted. In the undated listing of services not fully covered by insurance, the group code `muc` comes back as an integer; every other listing returns text. Results for different payer splits therefore cannot be safely combined or compared.

All the by-department `GetCanLamSang` listings should follow one grouping rule, with `muc` always text. Group numbers, headings, rows and the returned columns must otherwise stay as they are.

Six query texts each join the order rows to a derived table called `dm`, and each writes that derived table out in full. Inside it sit two long CASE expressions, one producing `muc` and one producing `tenmuc`. Both walk through the same tests on `ha.kho` and `ha.maloai`. So one business rule, which service belongs under which heading, is spelled twelve times, and nothing makes the spellings agree.

They already disagree. In the first query the XN arm of the `muc` expression reads `THEN  1`, a bare number, while the remaining arms are quoted: '2', '3', '5' and '8'. In the other five queries the XN arm is quoted as well. It looks like a typing slip, but PostgreSQL does not treat it as cosmetic.

PostgreSQL settles on one type for a whole CASE. Quoted literals start out untyped, so when one arm is a real integer the others are read as integers, and the column becomes integer. When every arm is quoted, the column becomes text. The first query therefore returns a numeric `muc` for all its rows, not only the XN ones, and the other five return a string `muc`.

Take a service with `kho` 'XN'. The first query gives the integer 1 with the heading '1. Xét nghiệm:', and the second gives the text '1' with the same heading. Take a service with `kho` 'HA' and `maloai` 'XQ': the first query gives the integer 2, the others the text '2'. With a single rule both services come back as text, '1' and '2', from whichever query is run, and the headings do not move.

That matters once two results meet. A `DataTable` whose `muc` column is an integer does not merge by default with one whose `muc` is a string; the merge raises an exception on the mismatched column type. A filter or comparison written with a quoted group code also acts on a different column type from one table to the next. Callers probably work around this through string conversion, if they combine results at all, but a listing should not change its column type with the payer split.

The smallest repair is to quote that one literal. It would fix the symptom and leave all twelve expressions in place, ready for the next slip. Since the cause is the copying, I prefer to write the derived table once, in a private method that takes the catalogue table name and returns the select text. Each query keeps its own parentheses and the `as dm ON ls.macls = dm.mahh` line, so it still reads as a join, and only the repeated body gives way to a call.

Within that method I do not want two parallel ladders either. The inner select works out `muc` from `kho` and `maloai`, and the outer select picks `tenmuc` from the finished `muc`. A code and its heading then cannot come apart, because the heading no longer looks at `kho` at all. The nesting costs one more level of derived table, which is a plain projection with no aggregate or sort, so I expect the planner to flatten it.

The copies differ in one more way: three of them select `ha.macha` and three do not. The shared text always offers it. In the queries that never asked for it, it is one extra column on `dm`, and the returned column list does not change as long as the outer select names its columns, which the comments on these queries indicate it does. The column must exist on the catalogue table, and the dated queries already read it from the same `sTable` expression.

The delicate case is an HA service whose `maloai` is null. Today both HA tests come out as unknown, the row falls through to the last arm, and it lands in group 8 with '8. Giường bệnh, chuyển viện và dịch vụ khác:'. I write the tests with IN and NOT IN, and NOT IN against a null is also unknown, so the row still ends in 8. An empty but non-null `maloai` passes NOT IN and goes to 3, just as it passes the two inequality tests now. Whether imaging without a type deserves a better group is a separate question for whoever owns the report, and I leave it alone.

The other arms carry over one for one. PT, TT and DV become an IN list and still give 5. A null `kho`, or any code outside those named, still gives 8. The numbering keeps its gaps at 4, 6 and 7, since those numbers probably belong to sections that other queries fill.

I keep the method private and name it for this catalogue grouping only. The adapter has further `GetCanLamSang` overloads, and its settlement queries give some CV services a group '13' of their own, so the rule here is not the only one in the class. Folding those queries into the same text would change their numbers. The last query also reads the order table without the SELECT DISTINCT wrapper that its neighbours have; that affects which rows come back rather than how they are grouped, so it stays.

One comment has to move. The covered-in-full branch currently explains the whole grouping, including the null `maloai` case and the constant section heading, next to a query that will no longer contain it. That explanation belongs beside the shared text, and the branch keeps only what it says about its own payer condition and exclusions.

The visible effect is therefore a single one: `muc` from the first query arrives as a string. Code that converts it with `ToString` or `Convert.ToInt32` carries on unchanged, whereas a direct cast to int would fail. Such a cast would already fail on the other five queries, so I think it unlikely, but the callers of that listing are worth a search before release. Sorting is unaffected, because every code is a single digit and orders the same way as text.

A test should run all six queries over a small catalogue: XN, HA with 'XQ', HA with 'SA', HA with some other type, HA with a null type, one each of PT, TT and DV, and one unknown `kho`. It should expect '1', '2', '2', '3', '8', '5', '5', '5' and '8', each with the heading that starts with the same digit. It should also assert that the `muc` column is of type string in every result and that two results for different payer splits merge without an exception, since that is precisely what fails today.

@@ -16,6 +16,42 @@
 {
     public partial class TKChiPhiDieuTriAdapter : DataAccess.PgFunctions
     {
+        /// <summary>
+        /// Hàm dùng để tạo câu truy vấn danh mục cận lâm sàng kèm mã nhóm (muc) và tên nhóm (tenmuc) trên bảng kê
+        /// Các hàm GetCanLamSang lấy theo khoa đều dùng chung cách phân nhóm này
+        /// </summary>
+        /// <param name="pTableDmCls">Tên bảng danh mục cận lâm sàng</param>
+        private string BuildDanhMucClsTheoNhom(string pTableDmCls)
+        {
+            // The inner select groups rows by kho and maloai: XN gives 1, HA with maloai XQ or SA
+            // gives 2, other HA gives 3, PT, TT or DV gives 5, and anything else gives 8. An HA
+            // row with null maloai fails both HA tests and lands in 8.
+            // Every code is a quoted literal, so muc is always text and the results for different
+            // pBH values can be merged. One unquoted number would turn the whole column into
+            // integer.
+            // The outer select picks tenmuc from muc alone, so a code and its heading always
+            // agree. phan and tenphan are constants, so all rows share one section heading.
+            return @"select nhom.maloai, nhom.mahh, nhom.macha, nhom.tenhh, '' as tenhc, nhom.dvt, nhom.bhthanhtoan, nhom.kho,
+              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
+              nhom.muc ,
+              CASE nhom.muc
+                   WHEN '1' THEN '1. Xét nghiệm:'
+                   WHEN '2' THEN '2. Chẩn đoán hình ảnh:'
+                   WHEN '3' THEN '3. Nội soi, thăm dò:'
+                   WHEN '5' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
+                   ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:'
+              END as tenmuc
+        from (select ha.maloai, ha.macls as mahh, ha.macha, ha.tencls as tenhh, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
+                     CASE WHEN ha.kho = 'XN' THEN '1'
+                          WHEN ha.kho = 'HA' AND ha.maloai IN ('XQ', 'SA') THEN '2'
+                          WHEN ha.kho = 'HA' AND ha.maloai NOT IN ('XQ', 'SA') THEN '3'
+                          WHEN ha.kho IN ('PT', 'TT', 'DV') THEN '5'
+                          ELSE '8'
+                     END as muc
+              from " + pTableDmCls + @" ha
+             ) as nhom";
+        }
+
         /// <summary>
         /// Hàm dùng để lấy bãng kê chi phí Cận lâm sàng sử dụng chung cho cả phương án điều trị và rút trích bảng kê
         /// Lấy theo khoa được gọi ( mã khoa),  Phương án điều trị hay rút trích bảng kê đều truyền mã khoa vào tham số này
@@ -90,19 +126,7 @@
   FROM (SELECT DISTINCT * FROM " + sTableCls + @" as cls) as ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  1 
- WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
@@ -115,13 +139,8 @@
       AND (dm.bhthanhtoan = 0 OR dt.bhyt NOT IN (1, 2, 3)) ";
                     break;
                 case 1: //Các cận lâm sàng được bảo hiểm chi trả toàn phần
-                    // The muc CASE groups rows by kho and maloai: XN gives 1, HA with maloai XQ or
-                    // SA gives 2, other HA gives 3, PT, TT or DV gives 5, and anything else gives
-                    // 8. An HA row with null maloai fails both HA tests and lands in 8, and tenmuc
-                    // uses the same tests to pick its heading. phan and tenphan are constants, so
-                    // all rows share one section heading. This branch also requires bhthanhtoan 1
-                    // and bhyt in 1, 2 or 3. Every branch of this overload excludes dongia 0 or
-                    // below, xoa equal to 1 or null, and kho CV.
+                    // This branch requires bhthanhtoan 1 and bhyt in 1, 2 or 3. Every branch of
+                    // this overload excludes dongia 0 or below, xoa equal to 1 or null, and kho CV.
                     sSQL = @" SELECT ls.macls as mahh, dm.tenhh, dm.tenhc, dm.dvt,
        dm.phan, dm.tenphan , dm.muc , dm.tenmuc , dm.kho, dm.bhthanhtoan , dt.bhyt ,
        dm.maloai,
@@ -138,19 +157,7 @@
   FROM (SELECT DISTINCT * FROM " + sTableCls + @" as cls) as ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  '1' 
- WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
@@ -183,19 +190,7 @@
   FROM (SELECT DISTINCT * FROM " + sTableCls + @" as cls) as ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  '1' 
- WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc 
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
@@ -277,18 +272,7 @@
   FROM (SELECT DISTINCT * FROM " + sTableCls + @" as cls) as ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.macha, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  '1' WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
@@ -321,19 +305,7 @@
   FROM (SELECT DISTINCT * FROM " + sTableCls + @" as cls) as ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.macha, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  '1' 
- WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
@@ -367,19 +339,7 @@
   FROM " + sTableCls + @" ls
   LEFT JOIN " + sTablecongsubhyt + @" dt ON ls.madt = dt.madt
   LEFT JOIN 
-       (select ha.maloai, ha.macls as mahh, ha.macha, ha.tencls as tenhh, '' as tenhc, ha.dvt, ha.bhyt as bhthanhtoan, ha.kho,
-              '2' as phan, 'II. DỊCH VỤ KỸ THUẬT Y TẾ :' as tenphan ,
-              CASE WHEN ha.kho = 'XN' THEN  '1' 
- WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2'
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3'
- WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5' ELSE '8' END  as muc ,
-              CASE WHEN ha.kho = 'XN' THEN  '1. Xét nghiệm:'
-WHEN ha.kho = 'HA' AND (ha.maloai ='XQ' OR ha.maloai ='SA' ) THEN '2. Chẩn đoán hình ảnh:' 
-WHEN ha.kho = 'HA' AND ha.maloai !='XQ' AND ha.maloai !='SA' THEN '3. Nội soi, thăm dò:'
-WHEN ha.kho = 'PT' OR ha.kho ='TT' OR ha.kho ='DV' THEN '5. Thủ thuật, phẫu thuật, dịch vụ:'
-ELSE '8. Giường bệnh, chuyển viện và dịch vụ khác:' 
- END  as tenmuc 
-        from " + sTable + @" ha
+       (" + BuildDanhMucClsTheoNhom(sTable) + @"
        ) as dm ON ls.macls = dm.mahh
   WHERE ls.mabn = '" + pMaBN + @"'
       AND ls.maba ='" + pMaBA + @"'
